The procedural rotor sound clicks audibly whenever loudness changes abruptly, most noticeably when the drone starts, stops, or is paused or unpaused. At those moments the output drops from full level to silence, or rises from silence, within a single sample. Loudness changes should fade over a few milliseconds instead, so the tone starts and stops cleanly while still following rotor speed closely.

Update writes two volatile fields, frequency and amplitude, on the main thread, and OnAudioFilterRead reads them on the audio thread. The phase accumulator carries over between buffers, so a pitch change never breaks the waveform. Loudness is different. The sample line multiplies the harmonic sum by amplitude directly, and it reads that field again for every sample. When Update sets amplitude from 1 to 0, the signal jumps from wherever the wave happens to be straight to zero. That happens when the drone stops or Paused becomes true, because the ternary in Update yields 0f at once. A discontinuity like that is heard as a click. The same happens in reverse on start or unpause, and in a smaller way on every frame where rpm changes, because amplitude steps once per main-thread frame rather than moving continuously.

The fix belongs on the audio thread. There is only one value per frame on the main side, so it cannot produce a smooth ramp. I will keep a gain that only OnAudioFilterRead touches, like phase, and move it toward the target by a fixed amount each sample with Mathf.MoveTowards. Mathf is already used in this class and is plain arithmetic, so calling it from the audio thread is safe. The step is 1 / (0.02 × sampleRate), which lets the gain cross the whole 0–1 range in 20 ms. That is short enough that the sound still tracks throttle and pause without noticeable lag, and long enough to remove the click. I chose a linear ramp over an exponential one because it always reaches the target exactly. A one-pole filter would approach zero without ever quite arriving, leaving a faint tone after a stop.

I will also read amplitude once per buffer, the same way frequency is read. Reading a volatile field per sample gains nothing once the gain is ramped, and a single read avoids a target that changes partway through a buffer. The comment about values being read once per buffer needs to cover both fields. The comment claiming the sample never exceeds amplitude has to refer to the current gain instead. MoveTowards only moves between the old and new targets, and both lie within 0–1, so the gain stays in that range and the harmonic weights still sum to 1.

For an example, take a drone at 15000 rpm that stops. Update then sets amplitude from 1 to 0. Today the next sample after the write goes from up to ±1 (scaled by the source volume of 0.16) straight to 0. With the change, at 44100 Hz the gain falls by about 0.00113 per sample and reaches silence after 882 samples. On a start from rest it rises over the same span. A small rpm change, such as 9000 to 9300 rpm, moves the target from 0.6 to 0.62 and completes in about 18 samples.

The edge cases are mild. The gain starts at 0, matching the initial amplitude, so there is no burst when the source begins playing. sampleRate defaults to 44100 before Start runs, so the ramp is never divided by zero. A test should check that the output never changes level by more than the ramp step between consecutive samples after a target jump, and that it settles exactly on the target.

@@ -31,6 +31,11 @@
         /// </summary>
         volatile float frequency = 60f;
         volatile float amplitude;
+        /// <summary>
+        /// Loudness actually applied, touched only on the audio thread; it follows amplitude with
+        /// a short linear ramp so sudden changes fade instead of clicking.
+        /// </summary>
+        float gain;
 
         void Start()
         {
@@ -66,18 +71,23 @@
 
         void OnAudioFilterRead(float[] data, int channels)
         {
-            // Frequency is read once per buffer, so a change made during a buffer takes effect
-            // from the next one.
+            // Frequency and the target loudness are read once per buffer, so a change made during
+            // a buffer takes effect from the next one.
             double step = frequency * 2 * Math.PI / sampleRate;
+            float target = amplitude;
+            // The gain may cross the whole 0–1 range in 20 ms, e.g. 882 samples at 44100 Hz, so
+            // starting, stopping or pausing fades briefly instead of jumping and clicking.
+            float ramp = 1f / (0.02f * sampleRate);
             for (int i = 0; i < data.Length; i += channels)
             {
                 phase += (float)step;
                 // Wrapping keeps the phase small so float precision does not degrade over a long
                 // session.
                 if (phase > (float)(2 * Math.PI)) phase -= (float)(2 * Math.PI);
+                gain = Mathf.MoveTowards(gain, target, ramp);
                 // The fundamental plus second and third harmonics use weights summing to 1, so the
-                // sample never exceeds amplitude in magnitude.
-                float sample = (float)(Math.Sin(phase) * .6 + Math.Sin(phase * 2) * .25 + Math.Sin(phase * 3) * .15) * amplitude;
+                // sample never exceeds the current gain in magnitude.
+                float sample = (float)(Math.Sin(phase) * .6 + Math.Sin(phase * 2) * .25 + Math.Sin(phase * 3) * .15) * gain;
                 // Data is interleaved, so the same mono sample is written to every channel of the
                 // frame.
                 for (int c = 0; c < channels; c++) data[i + c] = sample;
